When the process behind a hosted questionnaire answer fails to launch, the panel turns red with a "launch unsuccessful" label and stays that way. The user cannot try again from there, and any answer or time stamp sent to the control meanwhile is dropped.

Let the user click the error message to launch again, and have the message say so. After a successful retry, the panel should look as it would after a normal launch, hold the latest answer and time stamp it missed, and announce a possible validity change. Any later launch should also clear an old error display.

LaunchUIPs makes a single attempt. It puts SKSCode in the arguments, assigns the result of LaunchFunction to UIP, and either subscribes to DirtyStateChanged or calls ShowError. ShowError paints panelUIPHost red, gives it a border and padding, and adds a label to it. Nothing on that label reacts to the user, so a launch that fails for a passing reason leaves this answer unusable unless some outside code calls LaunchUIPs again.

Calling LaunchUIPs a second time would not be enough on its own. ShowError changes the same panel that is handed to LaunchFunction as the viewport. After a failure the red background, the padding of 4 and the filling label are all still there, so a process that starts on the second attempt would share the panel with the error message. The error has to be fully removable before a retry makes sense.

I could record the old BackColor, BorderColor, BorderWidth, BorderStyle and padding and put them back later. That is five values to keep in step with ShowError, and anyone who adds a sixth has to remember the other half. It is simpler to leave panelUIPHost alone and build the error in a separate panel of the same type that fills it. Removing and disposing that one child then undoes everything, and the user still sees a red area with a border and centred text.

The second gap is data. SetAnswer passes the answer on only if UIP is an IDynamicSchemaUIP, so with a null process the answer vanishes silently. A process started later by a click would then come up empty although the questionnaire has already supplied a stored value, and the user could overwrite that value without ever seeing it. The control therefore has to keep the latest answer it could not deliver and load it once the process exists.

PickResultItem has the same hole. Its body sits behind a check that UIP is a PatientJournalContextUIPBase, and null fails that check, so the time is lost. QuestionItem calls this method with its time stamp, so a retried process could show a result item that does not fit the time on the question. I keep the last missed time as a nullable DateTime, because every DateTime value, including the minimum, is a legal argument and none can stand for "nothing missed".

Replay order matters. PickResultItem does nothing useful until the child has a CurrentResultItem, and loading the answer is probably what gives it one, so the answer goes first and the time second. I replay through the public SetAnswer rather than a private loader, because DynamicUIPHostReadOnly overrides it and its version should apply on a retry as well. If that override never reaches the base method, nothing is remembered and the replay skips it. Intervention and Result need no storing: QuestionsPanel sets them as properties, and the load reads them when it runs.

A remembered value must not outlive its use. If an answer is missed, and a later one reaches a running process, a subsequent failure and click should not bring back the older one. So SetAnswer records the answer only while UIP is null and clears the memory otherwise, and PickResultItem does likewise with the time. In design mode SetAnswer still does nothing at all, because the new assignment stands inside the existing check.

Clearing the error belongs in LaunchUIPs, just before LaunchFunction, and not in the click handler. Both routes are then covered: a click, and other code calling LaunchUIPs again. The second route benefits too, since today it would stack another label on the first after a repeated failure. The click handler stays small: launch, stop if UIP is still null, replay, then raise ValidStateChanged. I raise that event because an answer with no process behind it probably counts as invalid, and the surrounding questionnaire has no other signal that this may have changed. I do not raise DirtyStateChanged myself, since loading a stored answer is not a user change; if the child reports one, the subscription made in LaunchUIPs forwards it.

Take a host created with "M4003" whose first launch fails, followed by SetAnswer with the value "abc". Today the label reads "M4003 launch unsuccessful.", the answer is discarded, and clicking does nothing. With the change the label reads "M4003 launch unsuccessful. Click to try again." and the answer is held. A click that succeeds removes the red panel, starts the process in a clean viewport and passes "abc" to DynamicDataLoad. A click that fails again shows a fresh error and still holds "abc".

For the time, suppose PickResultItem is called with 10 May while UIP is null. Today the type check fails and the method ends without a trace. With the change 10 May is stored and the method returns early, and a successful click calls it again with 10 May against the live process. When a process is already running, the selection loop receives the same argument as before, so its choice is unaffected.

I make the label itself clickable, with a hand cursor, instead of adding a button. The height of this control can be configured, and a button docked under the text could push the message out of a low panel, while the label already fills whatever room there is. The price is that the retry is reachable only by mouse. One thing still has to be checked: whoever handles the launch request must accept a second request for the same function, and should not leave controls of its own in the viewport after a failed first one.

A test should use a launch handler that fails once and then succeeds. It should pin down that the error panel is gone after the click, that the latest missed answer is loaded exactly once and before the time is applied, and that ValidStateChanged fires only when the retry succeeds. A second case should fail twice and find exactly one error panel in the host. A third should launch successfully at once and confirm that SetAnswer loads directly, with nothing replayed.

@@ -5,6 +5,7 @@
  * fetched into UIP. IsInputValid, SetAnswer and InvokeSave then delegate to that process as an
  * IDynamicSchemaUIP, and InvokeSave stores the saved string in State, which GetAnswers returns.
  * The expected order is Initialize, then LaunchUIPs, then the load, validate and save calls.
+ * After a failed launch the user can click the error display to launch again.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,19 @@
         /// Child process started by LaunchUIPs; stays null after a failed launch or in design mode.
         /// </summary>
         private IUIProcess _UIP;
+        /// <summary>
+        /// Error display shown inside panelUIPHost after a failed launch, otherwise null.
+        /// </summary>
+        private PrireRel.Controls.Panel _errorPanel;
+        /// <summary>
+        /// Latest answer that arrived while no process was running; loaded after a retry.
+        /// </summary>
+        private Answer _pendingAnswer;
+        /// <summary>
+        /// Latest time passed to PickResultItem while no process was running; applied after a
+        /// retry.
+        /// </summary>
+        private DateTime? _pendingResultTime;
 
         public string SKSCode;
 
@@ -291,7 +305,8 @@
         /// <summary>
         /// In design mode only a placeholder label appears. Otherwise the process is launched with
         /// SKSCode as its only argument. On success its dirty changes are forwarded; on failure an
-        /// error label fills the panel.
+        /// error label fills the panel, from which the user can launch again. An error display left
+        /// by an earlier attempt is removed first.
         /// </summary>
         public virtual void LaunchUIPs()
         {
@@ -306,6 +321,7 @@
             FunctionArguments args = new FunctionArguments();
             args["SKSCode"] = this.SKSCode;
 
+            this.ClearError();
             this.UIP = this.LaunchFunction(this.FunctionID, this.panelUIPHost, args);
             if (this.UIP != null)
             {
@@ -319,20 +335,61 @@
 
         /// <summary>
         /// Marks a failed launch with a red panel and border, plus a centred label naming
-        /// FunctionID inside 4 pixels of padding.
+        /// FunctionID inside 4 pixels of padding. The display is a panel of its own, so that
+        /// removing it leaves panelUIPHost as it was. Clicking the label launches again.
         /// </summary>
         private void ShowError()
         {
-            this.panelUIPHost.BackColor = System.Drawing.Color.Red;
-            this.panelUIPHost.BorderColor = System.Drawing.Color.Red;
-            this.panelUIPHost.BorderWidth = 1;
-            this.panelUIPHost.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this._errorPanel = new PrireRel.Controls.Panel();
+            this._errorPanel.Dock = DockStyle.Fill;
+            this._errorPanel.BackColor = System.Drawing.Color.Red;
+            this._errorPanel.BorderColor = System.Drawing.Color.Red;
+            this._errorPanel.BorderWidth = 1;
+            this._errorPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             System.Windows.Forms.Label l = new Label();
-            l.Text = this.FunctionID + " launch unsuccessful.";
+            l.Text = this.FunctionID + " launch unsuccessful. Click to try again.";
             l.TextAlign = ContentAlignment.MiddleCenter;
             l.Dock = DockStyle.Fill;
-            this.panelUIPHost.DockPadding.All = 4;
-            this.panelUIPHost.Controls.Add(l);
+            l.Cursor = Cursors.Hand;
+            l.Click += new EventHandler(errorLabel_Click);
+            this._errorPanel.DockPadding.All = 4;
+            this._errorPanel.Controls.Add(l);
+            this.panelUIPHost.Controls.Add(this._errorPanel);
+        }
+
+        private void ClearError()
+        {
+            if (this._errorPanel != null)
+            {
+                this.panelUIPHost.Controls.Remove(this._errorPanel);
+                this._errorPanel.Dispose();
+                this._errorPanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Launches again and, on success, delivers what was missed: the answer first, since
+        /// picking a result item needs a loaded process.
+        /// </summary>
+        private void errorLabel_Click(object sender, EventArgs e)
+        {
+            this.LaunchUIPs();
+            if (this.UIP == null) return;
+
+            if (this._pendingAnswer != null)
+            {
+                this.SetAnswer(this._pendingAnswer);
+            }
+
+            if (this._pendingResultTime.HasValue)
+            {
+                this.PickResultItem(this._pendingResultTime.Value);
+            }
+
+            if (this.ValidStateChanged != null)
+            {
+                this.ValidStateChanged(this, EventArgs.Empty);
+            }
         }
 
 
@@ -371,12 +428,14 @@
 
         /// <summary>
         /// Loads the stored answer string into the process together with the intervention and
-        /// result; a missing process, or one that is not an IDynamicSchemaUIP, is skipped.
+        /// result; a process that is not an IDynamicSchemaUIP is skipped. With no process the
+        /// answer is kept for a later retry.
         /// </summary>
         public virtual void SetAnswer(Answer answer)
         {
             if (!this.IsDesignMode)
             {
+                this._pendingAnswer = (this.UIP == null) ? answer : null;
                 if (this.UIP is IDynamicSchemaUIP)
                 {
                     ((IDynamicSchemaUIP)this.UIP).DynamicDataLoad(this.Intervention, this.Result, (string)answer.Value);
@@ -450,10 +509,17 @@
         /// documented date is on or before time. Only the date part is compared, so an item
         /// documented later on that same day still qualifies. If none qualify, the first match in
         /// list order stays. For time on the 10th, dates 5th, 12th, 8th give the 8th; dates 12th,
-        /// 15th give the 12th.
+        /// 15th give the 12th. With no process the time is kept for a later retry.
         /// </summary>
         public void PickResultItem(DateTime time)
         {
+            if (this.UIP == null)
+            {
+                this._pendingResultTime = time;
+                return;
+            }
+            this._pendingResultTime = null;
+
             try
             {
                 if (this.UIP is PatientJournalContextUIPBase)
